The targeting helper only answers yes or no. AI code can learn that a target is reachable after moving, but not which squares the unit could attack from. It can learn that some enemy is in range, but not which one, so callers must work that out again for themselves.

We want the helper to return the actual attack squares for a target point, each square once. We also want it to return which of a list of targets are in range, both from the current square and after moving, in the order given. Nothing reachable means an empty list. The existing yes/no checks must keep their answers.

The helper does the useful work and then throws the result away. TargetPointInRangeAfterMoving collects the effect area around the target point and the squares the unit can walk to, intersects the two, and then only looks at whether the count is above zero. The intersecting squares are exactly the places a unit could attack from, but a caller gets a bool. AnyTargetPointsInRange has the same shape: it takes a list of points and returns a bool, so the caller learns that something is in range without learning what.

This matters to the AI. Its code starts from lists of targets, flattens them to grid points with GetGridPointsFrom, and asks AnyTargetPointsInRange. By then the link between a point and its target is gone, and a positive answer still leaves the choice of target open. The helper should be able to hand back the targets themselves, and the attack squares for one chosen target.

For the squares, I turn the existing calculation into a public GetAttackPointsAfterMoving that returns the intersection, and let TargetPointInRangeAfterMoving ask whether that list has any entries. That keeps one definition of reachable after moving. Writing a second method beside the old one would duplicate the two GridZoneController calls, and the two could later drift apart. Both calls keep their arguments, including the unit's allegiance and movement range, so the yes/no answer rests on the same data as before.

For the targets, I add GetTargetsInRange and GetTargetsInRangeAfterMoving, both taking and returning a List<ITargetable>. Returning points would be closer to the current signatures, but it would force callers to match points back to targets, which is the awkwardness I want to remove. The first method computes the unit's effect area once and keeps the targets whose GridPoint lies in it. The second computes the walkable squares once and then checks the effect area around each target against them. Calling the single-point method in a loop would be shorter, but it would recompute the walkable squares for every target although they depend only on the unit.

One detail in GetIntersectingPoints becomes relevant once its result leaves the class. It adds pointsA[i] whenever pointsB contains it, so a point that occurs twice in the first list comes out twice. That is harmless while only the count against zero is used, but a caller scoring attack squares would weigh the same square twice. I have not confirmed that an effect area can hold repeats; it probably can if an ability combines several zones. Skipping points that are already collected settles it either way, and it can never turn a non-empty result into an empty one.

Take a target whose effect area is (4,2), (4,3), (5,3) and a unit that can walk to (4,3), (5,3), (6,3), written as column and row. Today the intersection is (4,3), (5,3), its count is 2, and the caller receives true. With the new code the caller can receive the list (4,3), (5,3) in that order, and the yes/no check still gives true. If the unit can only walk to (6,3), the list is empty and the check gives false, as it does now.

For the repeats, suppose the area comes back as (4,3), (5,3), (4,3) with both squares walkable. The present loop collects three entries, with (4,3) at both ends. The new condition collects (4,3) and (5,3) and skips the third because it is already in the list. The bool is true in both cases. The order follows the first argument, which is the area around the target, and I state that in the comment on the method.

I considered a HashSet for the membership tests, since the duplicate check adds another linear scan. A set depends on GridPoint having a hash code that agrees with its equality, and that still has to be checked, while List.Contains needs only the equality that this code already relies on. The lists are bounded by ability and movement ranges, so they are probably small. I stay with lists.

In range after moving keeps its present meaning in the new target method: some walkable square lies in the effect area around the target. Whether the walkable squares include the one the unit stands on is decided by GridZoneController, so I do not promise that this result contains everything hit from the current square. A caller that wants both can ask both methods. AnyTargetPointsInRange keeps its signature and behaviour, because callers that only need a bool are already served by it.

Tests should pin down that the attack squares are exactly the overlap, without repeats and in the area's order, and that an unreachable target gives an empty list together with a false yes/no answer. For the target lists, a mix of reachable and unreachable targets should return only the reachable ones in their original order, two targets on the same point should both be kept, and an empty input should give an empty result. Running the single-point check against each returned target would confirm that both forms agree.

@@ -30,18 +30,61 @@
 
         public static bool TargetPointInRangeAfterMoving(IUnitScript unit, IAbilityComponent abilityComponent, GridPoint targetPoint)
         {
+            return GetAttackPointsAfterMoving(unit, abilityComponent, targetPoint).Count > 0;
+        }
+
+        /// <summary>
+        /// Get the points a unit can walk to that lie in the ability's effect area around the target point.
+        /// </summary>
+        /// <param name="unit">Unit that will move and attack.</param>
+        /// <param name="abilityComponent">Ability to use.</param>
+        /// <param name="targetPoint">Target point of the ability</param>
+        /// <returns>Each attack point once, or an empty list if there are none.</returns>
+        public static List<GridPoint> GetAttackPointsAfterMoving(IUnitScript unit, IAbilityComponent abilityComponent, GridPoint targetPoint)
+        {
             List<GridPoint> targetPointSquares = GridZoneController.GetEntireEffectAreaGridPoints(targetPoint, abilityComponent, unit.Allegiance);
             List<GridPoint> walkableSquaresInRange = GridZoneController.GetWalkablePointsFrom(unit.CurrentSquare, unit.MovementRange, unit);
 
-            //See if we're in range if we were to move to another square, then attack.
-            List<GridPoint> intersectingSquares = GetIntersectingPoints(targetPointSquares, walkableSquaresInRange);
+            //Squares we'd be in range from if we were to move there, then attack.
+            return GetIntersectingPoints(targetPointSquares, walkableSquaresInRange);
+        }
 
-            if (intersectingSquares.Count > 0)
+        /// <summary>
+        /// Get the targets an ability can reach from the unit's current square, in the order given.
+        /// </summary>
+        public static List<ITargetable> GetTargetsInRange(IUnitScript unit, IAbilityComponent abilityComponent, List<ITargetable> targets)
+        {
+            List<GridPoint> squares = GridZoneController.GetEntireEffectAreaGridPoints(unit.CurrentSquare.GridPoint, abilityComponent, unit.Allegiance);
+            List<ITargetable> targetsInRange = new List<ITargetable>();
+
+            for (int i = 0; i < targets.Count; i++)
             {
-                return true;
+                if (squares.Contains(targets[i].GridPoint))
+                {
+                    targetsInRange.Add(targets[i]);
+                }
             }
+            return targetsInRange;
+        }
 
-            return false;
+        /// <summary>
+        /// Get the targets an ability can reach once the unit has moved, in the order given.
+        /// </summary>
+        public static List<ITargetable> GetTargetsInRangeAfterMoving(IUnitScript unit, IAbilityComponent abilityComponent, List<ITargetable> targets)
+        {
+            List<GridPoint> walkableSquares = GridZoneController.GetWalkablePointsFrom(unit.CurrentSquare, unit.MovementRange, unit);
+            List<ITargetable> targetsInRange = new List<ITargetable>();
+
+            for (int i = 0; i < targets.Count; i++)
+            {
+                List<GridPoint> targetSquares = GridZoneController.GetEntireEffectAreaGridPoints(targets[i].GridPoint, abilityComponent, unit.Allegiance);
+
+                if (GetIntersectingPoints(targetSquares, walkableSquares).Count > 0)
+                {
+                    targetsInRange.Add(targets[i]);
+                }
+            }
+            return targetsInRange;
         }
 
         public static bool AnyTargetPointsInRange(IUnitScript unit, IAbilityComponent abilityComponent, List<GridPoint> targetPoints)
@@ -60,7 +103,7 @@
         }
 
         /// <summary>
-        /// Get points that exist in both given lists
+        /// Get points that exist in both given lists, each one once and in the order of pointsA
         /// </summary>
         /// <param name="pointsA"></param>
         /// <param name="pointsB"></param>
@@ -71,7 +114,7 @@
 
             for (int i = 0; i < pointsA.Count; i++)
             {
-                if (pointsB.Contains(pointsA[i]))
+                if (pointsB.Contains(pointsA[i]) && !intersectingPoints.Contains(pointsA[i]))
                 {
                     intersectingPoints.Add(pointsA[i]);
                 }
